An order is built from three JSON columns, and that is fragile when the stored data is incomplete. An empty cart column makes the constructor crash while loading articles. An empty customer column makes the customer name throw. The order total does not floor the amount as documented. It also depends on the machine's culture, so "2,9" can count as 29, and a non-numeric amount aborts the whole calculation. Incomplete orders should load and show zero positions and an empty name, not crash. The total should follow the documented rule on every machine and skip positions it cannot price.

The constructor passes the three raw column strings straight into JsonConvert.DeserializeObject and then iterates positions to call Get_ArticleData. When the cart column is an empty string or the literal null, Newtonsoft gives back null rather than an empty list. The foreach then throws a NullReferenceException and no Order is created. The same applies to a cart array that holds a null entry such as [null, {...}]: the loop reaches position.Get_ArticleData() on a null reference. For the customer and payment columns an empty string also yields null, and the failure only appears later.

CustomerName dereferences customer without a check, so a listing that binds to it breaks on the first order whose customer column was blank. PositionCount has the same weakness for a null positions list. That weakness also applies to the parameterless constructor, whose doc comment says it leaves positions null.

CalculateTotalPrice disagrees with its own documentation. The summary says it uses the floored amount and gives 2*4.5 + 1*10 = 19 for amounts "2,9" and "1". The code calls Convert.ToDouble(position.Amount), which parses with the current culture and never floors. Under a German culture "2,9" becomes 2.9, so that example gives 13.05 + 10 = 23.05. Under an English culture the comma is probably accepted as a group separator, so "2,9" becomes 29 and the total is 130.5 + 10 = 140.5. An amount such as "" or "abc" raises a FormatException, and a position whose article lookup failed probably leaves Get_Article() returning null, which fails on .Price. One bad position therefore stops the whole total.

I want blank input columns to mean "no data" and not a crash, and I want the total to follow the documented rule regardless of culture. I put the blank check in one small generic helper, DeserializeColumn<T>. For a null or whitespace column it returns null, and otherwise it calls JsonConvert.DeserializeObject<T> as today. The cart result is then coalesced to a new empty List<Position>, and null entries are removed with RemoveAll before articles are loaded. Customer and payment may stay null, because the parameterless constructor already produces orders in that state and the rest of the class has to cope with it anyway.

I deliberately do not catch malformed JSON. A column that contains broken JSON is a data problem that should surface. Silently turning it into an empty order would hide a lost cart, so a JsonReaderException still propagates exactly as before. Only the blank case and the null-entry case change.

CustomerName becomes a getter that returns an empty string when customer is null. It also trims the joined name, so a missing forename or surname no longer leaves a leading or trailing space. The trim is visible to callers: a customer with only a forename "Anna" now yields "Anna" and not "Anna ". I think that is the intended reading of a name, and it only affects edge data. PositionCount returns 0 for a null list.

For the total I add ParseAmount, which takes the amount as an object. I do not rely on its declared type here. It formats the value with Convert.ToString under the invariant culture, so an integer 3 or a string "2,9" both arrive as text. It then trims the text, replaces a comma with a point, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. It returns Math.Floor of the result. Empty text, unparsable text, NaN, infinity and negative values count as 0. A negative quantity in a cart is nonsense, and letting it subtract from the total would be worse than ignoring it.

I considered passing a German culture to Convert.ToDouble, since the doc example uses a comma. That would break amounts written with a point, which JSON numbers serialised as strings very plausibly use. Normalising the comma to a point and parsing invariantly accepts both spellings. One casualty is a thousands-grouped value like "1.234,5". It turns into "1.234.5", fails to parse and counts as 0, but cart quantities of that size are not realistic here.

In CalculateTotalPrice itself I return 0 straight away when positions is null. I skip null positions for orders whose list was filled by hand and not by the constructor, which happens for the label printer that adds positions itself. I also skip positions whose article is null instead of throwing. The price is read from the already-fetched article, and the arithmetic n += amount * price stays as it is. The constructor comment about loading articles claims that later calls find a non-null article. That is no longer the full story, so I reword it to say the total skips articles that could not be found.

Examples under the new lines: the documented case of "2,9" and "1" at prices 4.5 and 10 gives 2*4.5 + 1*10 = 19 on any culture, which matches the summary for the first time. An order whose cart column is "" now constructs fine, with PositionCount 0 and a total of 0. Before, the constructor threw. An amount "abc" next to a valid "1" at price 10 now gives 10, where it used to throw a FormatException.

Tests should pin down several things. A blank, whitespace or "null" cart yields an empty positions list. A cart containing a null entry keeps only the real positions. A blank customer column gives an empty CustomerName. Malformed JSON still throws. For the total, the doc example must give 19 under both a German and an English current culture, "2.9" and "2,9" must give the same result, and negative or unreadable amounts must contribute nothing. A default-constructed Order must give 0 both for PositionCount and for CalculateTotalPrice.

Nothing else in the class needs to change. UpdateStatus and the queued accessors do not touch the parsed data. Callers that create a parameterless Order and then fill positions and customer themselves keep working unchanged, since those fields are still public and untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BelteLor.Classes;
@@ -23,8 +24,22 @@
     readonly string _rawPayment;
     public List<Position> positions;
 
-    public string CustomerName => customer.Forename + " " + customer.Surname;
-    public int PositionCount => positions.Count;
+    /// <summary>
+    /// Empty when the customer column held no data; a missing fore- or surname leaves no stray space.
+    /// </summary>
+    public string CustomerName
+    {
+        get
+        {
+            if (customer == null)
+            {
+                return string.Empty;
+            }
+
+            return (customer.Forename + " " + customer.Surname).Trim();
+        }
+    }
+    public int PositionCount => positions == null ? 0 : positions.Count;
     /// <summary>
     /// Uses the current culture's short date and time formats; an order with no queued time shows
     /// DateTime.MinValue.
@@ -52,16 +67,32 @@
         _rawCustomer = customer;
         _rawPayment = payment;
 
-        this.customer = JsonConvert.DeserializeObject<Customer>(_rawCustomer);
-        this.payment = JsonConvert.DeserializeObject<Payment>(_rawPayment);
-        positions = JsonConvert.DeserializeObject<List<Position>>(_rawCart);
+        this.customer = DeserializeColumn<Customer>(_rawCustomer);
+        this.payment = DeserializeColumn<Payment>(_rawPayment);
+        positions = DeserializeColumn<List<Position>>(_rawCart) ?? new List<Position>();
 
-        // Articles are loaded here so that later CalculateTotalPrice and ArticleText calls find a
-        // non-null article.
+        // A cart such as [null, {...}] would otherwise fail while loading articles.
+        positions.RemoveAll(position => position == null);
+
+        // Articles are loaded here so that later CalculateTotalPrice and ArticleText calls usually
+        // find a loaded article; CalculateTotalPrice skips any article that could not be found.
         foreach (var position in positions)
         {
             position.Get_ArticleData();
         }
+    }
+
+    /// <summary>
+    /// Treats a null or blank column as no data; malformed JSON still throws.
+    /// </summary>
+    private static T DeserializeColumn<T>(string raw) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        return JsonConvert.DeserializeObject<T>(raw);
     }
 
     /// <summary>
@@ -93,18 +124,58 @@
 
     /// <summary>
     /// Sums the floored amount times the article price; for example, amounts "2,9" and "1" at
-    /// prices 4.5 and 10 give 2*4.5 + 1*10 = 19.
+    /// prices 4.5 and 10 give 2*4.5 + 1*10 = 19. Amounts may use a comma or a point as decimal
+    /// separator regardless of the current culture. Positions whose amount is empty, unreadable or
+    /// negative, or whose article could not be loaded, add nothing.
     /// </summary>
     public double CalculateTotalPrice()
     {
         double n = 0;
+        if (positions == null)
+        {
+            return n;
+        }
+
         foreach (var position in positions)
         {
-            double amount = Convert.ToDouble(position.Amount);
-            double price = position.Get_Article().Price;
+            if (position == null)
+            {
+                continue;
+            }
+
+            var article = position.Get_Article();
+            if (article == null)
+            {
+                continue;
+            }
+
+            double amount = ParseAmount(position.Amount);
+            double price = article.Price;
             n += amount * price;
         }
 
         return n;
     }
+
+    /// <summary>
+    /// Reads a cart amount such as "2,9", "2.9" or 3 and floors it; anything unreadable or below
+    /// zero counts as 0.
+    /// </summary>
+    private static double ParseAmount(object rawAmount)
+    {
+        string text = Convert.ToString(rawAmount, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+
+        text = text.Trim().Replace(',', '.');
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount)
+            || double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+        {
+            return 0;
+        }
+
+        return Math.Floor(amount);
+    }
 }
